Unplug the instrument while the device panel is open and refresh again: the panel still says the instrument is connected. Once a refresh has found a family by its address, later refreshes that find nothing keep reporting that family and its label. The connection type and selected family stay stale, and a Checker plugged in later is ignored. The default address has the same kind of gap: it does not follow a change of family until it is validated again. Every refresh should report the instrument actually present now, and the default address should always belong to it.

RefreshAllPortComDevices tries each family in ADDRESS_FAMILIES. On the first one that answers, it sets m_DeviceConnect to GARRALIA, calls SetCurrentDeviceSelected and returns. If none answers, it falls through to the Checker: it creates the UpdateChecker if needed and passes IsCheckerConnected() to CheckerConnected. CheckerConnected returns at once when m_DeviceConnect is GARRALIA, and its own comment admits that nothing in the class ever sets that value back.

Put together, the first refresh that finds an address family makes the GARRALIA state permanent. On a later refresh where no family answers, the Checker's answer reaches CheckerConnected and is thrown away. SetCurrentDeviceSelected is never called, so m_CurrentConnectedDeviceFamily, p_ButtonDeviceFamilyTypeClicked and the lbl_Device text all keep naming the unplugged instrument. OnlineMode calls RefreshAllPortComDevices and ManageScanPortCom(true) and reads CurrentConnectedDeviceFamily, so a stale family there probably leads an update at something that is no longer connected.

An example shows it. The first refresh finds TALLALIN. DeviceConnect becomes GARRALIA and the label reads "Connected: TALLALIN at " plus that family's address. The instrument is then unplugged and a Checker is attached on a serial port. On the next refresh no family answers and IsCheckerConnected returns true, but CheckerConnected bails out. DeviceConnect stays GARRALIA, the family stays TALLALIN and the label does not change. With the fix, the same refresh gives DeviceConnect CHECKER, family Checker and the label "Connected: Checker". If no Checker is attached either, the result is GARRALIA_NONE, family Unknown and "No instrument found.".

The guard in CheckerConnected exists for a good reason, so I keep it. UpdateChecker holds CheckerConnected as a delegate, and its watch loop probably reports from a worker thread at any time. An address family found by the user's refresh should not be overwritten by such a report. The flaw is only that the guard outlives the instrument. The right place to end it is the moment a refresh has proved that no address family answers, which is the fall-through point in RefreshAllPortComDevices. There I set m_DeviceConnect from GARRALIA back to GARRALIA_NONE, just before the Checker is asked.

I considered resetting m_DeviceConnect at the very start of every refresh. Doing it only after the loop is better. When a family answers, the state goes straight from one GARRALIA to another, and no intermediate GARRALIA_NONE is ever visible to the watch loop, which would otherwise be free to report during the probe. I also considered calling SetCurrentDeviceSelected(Unknown) in the reset. That is unnecessary, because CheckerConnected always calls SetCurrentDeviceSelected after it passes the guard, with either Checker or Unknown. It would also update the label twice and flash "No instrument found." before "Connected: Checker". The reset touches only GARRALIA. A CHECKER state is left for CheckerConnected to confirm or clear, and UpdateChecker, which compares DeviceConnect with CHECKER, sees no difference in that case.

I thought about a lock around the check and write of m_DeviceConnect to close the small window between this reset and a report from the watch loop. I reject it. SetCurrentDeviceSelected ends in OnUi, which uses the synchronous Invoke. A worker holding the lock while it waits for the UI thread, and the UI thread waiting for the same lock inside RefreshAllPortComDevices, would deadlock. The remaining window is narrow, and the loser is corrected by the next report or refresh, so a simple assignment is the safer choice.

The second stale value is m_IpAddress. The IpAddress documentation says it is the family's default or the typed address. However, only ValidateIPAddress writes it, and its default branch reads m_CurrentConnectedDeviceFamily at the moment it runs. After a refresh switches from TALLALIN to GARRALIA340 with the default address chosen, IpAddress keeps returning the TALLALIN default until ValidateIPAddress is called again. OnlineMode reads IpAddress into its target address, probably after a validation, but nothing guarantees that order.

To close that gap, SetCurrentDeviceSelected also refreshes m_IpAddress from Utils.GetDeviceIPAdresse(family) when rb_Custom is not checked. The read of rb_Custom happens inside OnUi, because SetCurrentDeviceSelected is reached from worker threads through CheckerConnected. I deliberately do not call ValidateIPAddress(false) there. With the custom address chosen, that would re-parse whatever text the user is still typing and could quietly turn IpAddress into "?". A typed address has nothing to do with the detected family, so it is left alone. Utils.GetDeviceIPAdresse is already called with Unknown and Checker by ValidateIPAddress's default branch, so passing those values here adds no new case.

Several comments become false and need mending: the file header's description of a refresh, the DeviceTypeDetected summary (GARRALIA now means an address family answered on the latest refresh), the IpAddress summary, and the CheckerConnected comment that says nothing sets the value back. The comment in ValidateIPAddress about the default address following the current family stays true.

Some things are unchanged. A refresh where a family answers behaves exactly as before, apart from the default address now following it. The Checker is still created lazily and reused. Watch-loop reports are still ignored while an address family is connected. CurrentConnectedDevice is still left as it was on disconnect. The hidden control used by UpdateChecker still probes nothing on load. If its handle was never created, OnUi runs the address update directly, just as it does for the label.

A test should pin down three things. First, a refresh that finds TALLALIN, followed by one where nothing answers and IsCheckerConnected returns false, ends with DeviceConnect GARRALIA_NONE, family Unknown and the label "No instrument found.". Second, the same sequence with IsCheckerConnected returning true ends with CHECKER and "Connected: Checker". Third, a call to CheckerConnected(true) while a family is connected and no refresh has run still changes nothing. For the address, with the default radio chosen, IpAddress should equal GetDeviceIPAdresse of the new family right after a refresh that changes the family, without a call to ValidateIPAddress. With the custom radio chosen, it should keep its previous value.

@@ -2,8 +2,10 @@
  * Finds the connected instrument and relays update progress from OnlineMode and
  * UpdateFirmwareChecker to its progress bar and status label. RefreshAllPortComDevices tries each
  * address family in ADDRESS_FAMILIES order, and the first one that answers wins. If none answers,
- * it asks a single, reused UpdateChecker whether a Checker is present, and CheckerConnected
- * records the answer. Both updaters get delegates bound to this control's methods at construction.
+ * it first drops a family that an earlier refresh found, then asks a single, reused UpdateChecker
+ * whether a Checker is present, and CheckerConnected records the answer. A change of family also
+ * moves the default address along. Both updaters get delegates bound to this control's methods at
+ * construction.
  * Every UI change goes through OnUi, because those delegates may run on worker threads.
  * m_LastStatus keeps the last string status, so transfer and search messages can be replaced by it
  * afterwards.
@@ -32,8 +34,8 @@
     public partial class GARRALIADeviceUserControl : UserControl
     {
         /// <summary>
-        /// GARRALIA_NONE means nothing was found, GARRALIA means an address family answered, and
-        /// CHECKER means the serial-port Checker answered.
+        /// GARRALIA_NONE means nothing was found, GARRALIA means an address family answered on the
+        /// latest refresh, and CHECKER means the serial-port Checker answered.
         /// </summary>
         public enum DeviceTypeDetected { GARRALIA_NONE, GARRALIA, CHECKER }
 
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// The address the update goes to: the family's default or the typed one, "?" when the typed
-        /// one is no IPv4 address.
+        /// one is no IPv4 address. The default follows the connected family as soon as a refresh or
+        /// a Checker report changes it.
         /// </summary>
         public string IpAddress { get { return m_IpAddress; } }
 
@@ -148,6 +151,13 @@
                     return;
                 }
             }
+            // No family answers by address any more, so one found by an earlier refresh is gone;
+            // dropping it here lets CheckerConnected record the Checker's answer instead of
+            // ignoring it, and the label stops naming the unplugged instrument.
+            if (m_DeviceConnect == DeviceTypeDetected.GARRALIA)
+            {
+                m_DeviceConnect = DeviceTypeDetected.GARRALIA_NONE;
+            }
             // The Checker is created on the first refresh that finds no address family, and reused
             // afterwards.
             if (p_Checker == null)
@@ -167,8 +177,8 @@
 
         public void CheckerConnected(bool isConnected)
         {
-            // Once an address family has set GARRALIA, Checker reports change nothing; no code in
-            // this class sets the value back.
+            // While an address family holds GARRALIA, Checker reports change nothing; only a
+            // refresh that finds no address family answering sets the value back.
             if (m_DeviceConnect == DeviceTypeDetected.GARRALIA)
             {
                 return;
@@ -194,6 +204,15 @@
         {
             m_CurrentConnectedDeviceFamily = family;
             p_ButtonDeviceFamilyTypeClicked = family;
+            // The default address belongs to the family, so it follows the new one at once instead
+            // of keeping the address of the family found before; a typed address is left alone.
+            OnUi(() =>
+            {
+                if (!rb_Custom.Checked)
+                {
+                    m_IpAddress = Utils.GetDeviceIPAdresse(family);
+                }
+            });
             InitInfoDevice(family);
         }
 
